The embedded Outlook event delegates cover writing, sending, deleting and saving an item, but nothing for opening, reading, closing, replying, replying to all, forwarding or property changes on an item. Code that wants to veto opening or closing an item, inspect or cancel a reply or forward before it appears, or react when a property changes has no matching delegate type. Please add these item event delegates with the signatures the type library defines, so they are treated as the same types at runtime. Keep the existing delegates and their comments correct.

The file declares a flat set of delegate types, each tagged with a TypeIdentifier that pairs the Outlook type library scope GUID with the full type name. On the item side there are only Write, Send, BeforeDelete and AfterWrite. The header comment says as much: item events around writing, sending and deleting. That is a real gap for an add-in that works with items. Open, Read, Close, Reply, ReplyAll, Forward, PropertyChange and CustomPropertyChange are all raised by the item source interface. Without a delegate type for them, an add-in built on these embedded types cannot name a handler type for those events at all.

The fix is more delegates, declared exactly as the existing ones are. Each one gets the same TypeIdentifier GUID and a name of the form Microsoft.Office.Interop.Outlook.ItemEvents_10_XxxEventHandler. The C# name equals the last segment, because the runtime unifies embedded types by that identifier and the signature. I also follow the parameter marshalling conventions already in the file, rather than inventing new ones. A cancellable flag is always [In, Out] ref bool Cancel and comes last. A new item handed over as IDispatch is [In, MarshalAs(UnmanagedType.IDispatch)] object, as BeforeDelete already does for Item. For the property events, the name of the property is a BSTR string.

By signature the new delegates fall into three groups. Open and Close take only ref bool Cancel, the same shape as Write and Send. Reply, ReplyAll and Forward take the new item as an IDispatch object and then Cancel. For Forward I name that first parameter Forward, which C# allows since it does not clash with the delegate name. Read takes nothing, like AfterWrite. PropertyChange and CustomPropertyChange take a single string Name and have no Cancel, because they fire after the change.

I considered one generic delegate per shape, for example a single cancel-only handler reused for Open, Close, Write and Send. The file's own comments rule that out. Type equivalence depends on the identifier name, so ItemEvents_10_OpenEventHandler has to exist under that exact name, even though it has the same signature as ItemEvents_10_WriteEventHandler. The comment above Write and Send already makes this point. I widen it to name Open and Close, since the same reasoning now covers four delegates.

One naming hazard needs a comment. ExplorerEvents_10_CloseEventHandler already exists further down and takes no arguments. The new ItemEvents_10_CloseEventHandler takes ref bool Cancel. The names differ only in the interface prefix, so it is easy to grab the wrong one. I note this in the Write/Send summary and in the summary above the explorer Close, Activate and Deactivate delegates. The explorer one cannot be cancelled, while the item one can. Both comments stay true. They each gain a sentence.

The AfterWrite summary says it carries no arguments and no Cancel flag. Read is in the same position, so I fold it into that summary instead of adding a near-identical one. It becomes "AfterWrite and Read carry no arguments and no Cancel flag". The header comment lists the item events covered, so it now names opening, reading, replying, forwarding, property changes and closing next to writing, sending and deleting. Otherwise it would be wrong about what the file holds.

Here is an example of the new behaviour. A handler of type ItemEvents_10_OpenEventHandler sets Cancel to true. Cancel is [In, Out] ref, so the true value is marshalled back to the COM source, which then does not open the item. No such delegate type exists today, so the handler cannot be written against these embedded types. A second example: a handler of type ItemEvents_10_ReplyEventHandler receives Response as an object that wraps the new reply item. It has to cast that to the item interface it expects before using item members, just as a BeforeDelete handler must cast Item. If it leaves Cancel at false, the reply goes ahead. For ItemEvents_10_PropertyChangeEventHandler, a change to the subject arrives as Name equal to "Subject", and there is nothing to send back.

There is one point I cannot settle from the delegates alone. A delegate type only matters if some event declaration uses it. The item event source interface, probably something like ItemEvents_10_Event elsewhere in the program, still needs matching event members for these handlers to be attachable with +=. That has to be checked. If those members are missing, they belong in the interface's own file, not here. The delegates are harmless on their own because nothing references them until then.

On edge cases, the marshalling attributes are the part most likely to go wrong. If Response on Reply were declared as Interface instead of IDispatch, the signature would not match the library's. If Cancel were plain bool, the handler's veto would never reach Outlook. I keep PropertyChange's Name as In only, since the library passes it by value and nothing should flow back. None of the existing delegates change: their names, identifiers, parameter lists and attributes stay as they are.

A test should pin down the things that make these types work at runtime. For every new delegate, reflection should show a TypeIdentifierAttribute whose scope is the shared GUID and whose identifier is the namespace plus the type name. For Open, Close, Reply, ReplyAll and Forward, the last parameter should be a by-ref bool carrying both In and Out. For Reply, ReplyAll and Forward, the first parameter should be marshalled as IDispatch. PropertyChange and CustomPropertyChange should take exactly one string parameter marshalled as BStr and no Cancel. Read should take no parameters.

A separate test should confirm that ItemEvents_10_CloseEventHandler and ExplorerEvents_10_CloseEventHandler are distinct types with different parameter counts. The new comments warn about exactly that confusion, and the test would catch a later change that merged or swapped them.

@@ -1,6 +1,7 @@
 /*
  * Embedded delegate types for Outlook COM events: collection events that hand over a new explorer,
- * folder or inspector; item events around writing, sending and deleting; and explorer events
+ * folder or inspector; item events around opening, reading, writing, sending, replying,
+ * forwarding, property changes, closing and deleting; and explorer events
  * around selection, clipboard, view, folder and window changes. Each delegate is matched to the
  * Outlook type library by the scope GUID and full name in its TypeIdentifier, so its name and
  * signature must stay equal to the library's for the runtime to treat it as the same type. Where
@@ -25,14 +26,21 @@
     public delegate void InspectorsEvents_NewInspectorEventHandler([In, MarshalAs(UnmanagedType.Interface)] Inspector Inspector);
 
     /// <summary>
-    /// Write and Send have the same signature but are distinct delegate types, so a handler of one
-    /// cannot be assigned directly where the other is expected.
+    /// Write, Send, Open and Close have the same signature but are distinct delegate types, so a
+    /// handler of one cannot be assigned directly where another is expected. The item Close
+    /// delegate is not the explorer Close delegate further down: the item event can be cancelled.
     /// </summary>
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemEvents_10_WriteEventHandler")]
     public delegate void ItemEvents_10_WriteEventHandler([In, Out] ref bool Cancel);
 
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemEvents_10_SendEventHandler")]
     public delegate void ItemEvents_10_SendEventHandler([In, Out] ref bool Cancel);
+
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemEvents_10_OpenEventHandler")]
+    public delegate void ItemEvents_10_OpenEventHandler([In, Out] ref bool Cancel);
+
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemEvents_10_CloseEventHandler")]
+    public delegate void ItemEvents_10_CloseEventHandler([In, Out] ref bool Cancel);
 
     /// <summary>
     /// Item is marshalled as an IDispatch pointer and arrives typed as object, so the handler has
@@ -42,11 +50,38 @@
     public delegate void ItemEvents_10_BeforeDeleteEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Item, [In, Out] ref bool Cancel);
 
     /// <summary>
-    /// AfterWrite carries no arguments and no Cancel flag, so its handler can only react to the
-    /// write.
+    /// Reply, ReplyAll and Forward hand over the newly created item as an IDispatch pointer typed
+    /// as object, so the handler casts it to the item interface it expects; setting Cancel stops
+    /// the reply or forward action.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemEvents_10_ReplyEventHandler")]
+    public delegate void ItemEvents_10_ReplyEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Response, [In, Out] ref bool Cancel);
+
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemEvents_10_ReplyAllEventHandler")]
+    public delegate void ItemEvents_10_ReplyAllEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Response, [In, Out] ref bool Cancel);
+
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemEvents_10_ForwardEventHandler")]
+    public delegate void ItemEvents_10_ForwardEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Forward, [In, Out] ref bool Cancel);
+
+    /// <summary>
+    /// AfterWrite and Read carry no arguments and no Cancel flag, so their handlers can only react
+    /// to the write or to the item being opened for reading.
     /// </summary>
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemEvents_10_AfterWriteEventHandler")]
     public delegate void ItemEvents_10_AfterWriteEventHandler();
+
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemEvents_10_ReadEventHandler")]
+    public delegate void ItemEvents_10_ReadEventHandler();
+
+    /// <summary>
+    /// PropertyChange and CustomPropertyChange pass the name of the changed property as a BSTR by
+    /// value; they are raised after the change and have no Cancel flag.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemEvents_10_PropertyChangeEventHandler")]
+    public delegate void ItemEvents_10_PropertyChangeEventHandler([In, MarshalAs(UnmanagedType.BStr)] string Name);
+
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemEvents_10_CustomPropertyChangeEventHandler")]
+    public delegate void ItemEvents_10_CustomPropertyChangeEventHandler([In, MarshalAs(UnmanagedType.BStr)] string Name);
 
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ExplorerEvents_10_SelectionChangeEventHandler")]
     public delegate void ExplorerEvents_10_SelectionChangeEventHandler();
@@ -102,7 +137,8 @@
 
     /// <summary>
     /// Close, Activate and Deactivate pass no data, so a handler that needs the explorer has to
-    /// keep its own reference to it.
+    /// keep its own reference to it. Unlike the item Close delegate, the explorer Close cannot be
+    /// cancelled.
     /// </summary>
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ExplorerEvents_10_CloseEventHandler")]
     public delegate void ExplorerEvents_10_CloseEventHandler();
